Validating an import-data action stops at the first entry that throws. If the action type in S cannot be read, the required file specification in F is never looked at, so a missing or faulty F goes unreported until S is repaired and validation is run again. Validation should report on both entries in a single pass, whatever happens to either, with the findings for readable entries unchanged. The two entry keys are also repeated as bare numbers wherever they are needed, which makes it hard to see which rule belongs to which entry. Each should be stated once.

The validation code for this action has two entries to look at: the action type in S and the file specification in F. It handles them one after the other inside a single try block. For S it reads EntryS, reports a missing entry when that is null and an incorrect value when it differs from the one accepted name. For F it reads EntryF, reports a missing entry when that is null, and otherwise lets the file specification validate itself.

The trouble is what happens when one of those reads throws. There is only one catch, it covers everything, and its own comment says that the remaining checks are skipped. Since S comes first, an exception while reading EntryS sends control straight past the F block. The exception is reported, but nothing is said about F, even though F is required and does not depend on S in any way.

For a validator that is the wrong trade. Its purpose is to tell the user everything that is wrong with the element, and a damaged document is exactly where several things tend to be wrong together. A user who fixes S and validates again, only to meet a second problem that was there all along, has been given an incomplete answer the first time.

Take an action whose S makes EntryS throw and which has no F at all. Today validation starts the S key, the read throws, and ReportException is called once; F is never started. With the new arrangement the same ReportException call is made while S is the current key, then F is started, EntryF returns null, and ReportMissingRequiredEntry is called as well. The user sees two findings instead of one.

Now take an action where S is readable but holds some other name, and F holds a file specification. Today ReportIncorrectEntryValue is called with the S value, and then value.Validate runs on the file specification. Under the new arrangement the same two calls happen, in the same order, under the same keys. Nothing changes for actions whose entries can be read, and that is what I want: the only difference is extra findings where the old code gave up.

The solution is to give each entry its own small check and to run both through one helper. CheckEntry starts the key, calls the check inside a try, and reports any exception with the same ReportException(this, exception) call that the outer catch uses. CheckEntryS and CheckEntryF contain the rules as they stand. Validate then reads as two calls, each pairing a key with its check, and the failure handling exists in one place for both.

I considered nesting a try and catch directly around each of the two existing blocks. That gives the same behaviour, but it doubles the handler inside a method that already has one, and the rules would sit three levels deep. Swapping the order so that F goes first is no answer either, because a failing F would then hide S, and the order of findings would change for everybody.

I also thought about a table of entry descriptions holding key, version and check, with the required list, the version lookup and validation all walking over it. For two entries that share the same version it is more machinery than the problem deserves. Passing the check as a System.Action<Validation> gets the useful part, the pairing of key and rule, without a new type to maintain.

The outer catch in Validate has to stay. base.Validate(validation) runs before the two entries, and if that throws I do not think it is right to carry on: the base class may have been left halfway through its work, so the present behaviour of ending there is the safer one. The comment in that catch becomes false for S and F, though, so it needs new wording that says entry checks report their own exceptions and only failures outside them arrive there.

I leave validation.Start(key) outside the inner try. If starting a key fails, the fault lies with the validation object and not with the entry, and the outer catch deals with it as it does now. There is one related point to confirm: ReportException should itself not throw. If it did, the inner call would fall through to the outer catch and be attempted a second time. It probably never does, as its job is to record a finding, but it is worth a look before relying on it.

The keys are the other half of the readability problem. The number -420750033 stands for S in the required list, the version lookup and validation, and -420757864 stands for F in those places and twice more in the EntryF property. Short trailing comments in the validation code say which is which, but nothing in the version lookup does. Naming them KeyS and KeyF, together with ImportDataType for the accepted action type, means the new helper calls explain themselves and a mistyped number can no longer make one use disagree with another.

These become private static readonly fields, since a method call cannot initialise a const. That assumes am.bkh gives the same string for the same number every time, which the code already depends on, because a key added to the required list has to match the key that GetEntryVersion compares against. The required list keeps S before F, and its remark about output order stays beside it. Where the base class knows no version, GetEntryVersion still answers PDF10 for both keys and falls through to 0 otherwise.

The F check tests value for null once and uses an else for the nested validation, where today there are two separate null tests. The outcome is identical, as value is a local that nothing alters in between. EntryF keeps its type, its cached field and its setter; only the key expression inside it is replaced, so code that reads or assigns the property is unaffected. The helpers and fields are all private and add nothing to the public surface.

A test should pin down the case that motivates this: an action with an S that throws on reading and no F must yield both the exception and the missing-entry finding. The mirror case, a valid S with an F that throws, should yield exactly one exception finding, which guards against the inner and outer handlers both reporting it. Beyond those, a wrong S with a sound F, and an action with neither entry, should give the findings they give now, in S then F order. A check that the required list still ends with the S key followed by the F key would protect the output order too.

@@ -9,6 +9,11 @@
   /// </summary>
   public class ImportDataActionElement : ActionElement
   {
+    // Keys of the S and F entries, and the one action type name that S may hold.
+    private static readonly string KeyS = am.bkh(-420750033);
+    private static readonly string KeyF = am.bkh(-420757864);
+    private static readonly string ImportDataType = am.bkh(-420744181);
+
     /// <summary>
     /// Creates an empty element.
     /// </summary>
@@ -58,7 +63,7 @@
       base.GetRequiredEntries(entries);
       // Adds the action type key and the file key after the base class's required keys, in output
       // order.
-      entries.AddRange(new string[] { am.bkh(-420750033), am.bkh(-420757864) }); // Order of these must be PDFA/PDFX order of entries, NOT alphabetical, so output is in correct order.
+      entries.AddRange(new string[] { KeyS, KeyF }); // Order of these must be PDFA/PDFX order of entries, NOT alphabetical, so output is in correct order.
     }
 
 
@@ -71,8 +76,8 @@
       PDFVersion inherited = base.GetEntryVersion(entry);
       if (inherited != 0) return inherited;
 
-      if (entry == am.bkh(-420750033)) return PDFVersion.PDF10;
-      if (entry == am.bkh(-420757864)) return PDFVersion.PDF10;
+      if (entry == KeyS) return PDFVersion.PDF10;
+      if (entry == KeyF) return PDFVersion.PDF10;
 
       return 0;
     }
@@ -88,42 +93,17 @@
         base.Validate(validation);
         ValidationContext = validation;
 
-        // The action type is required and must equal the one name that marks an import-data
-        // action.
-        validation.Start(am.bkh(-420750033)); // S
-        {
-          var value = EntryS;
-
-          if (value == null)
-          {
-            validation.ReportMissingRequiredEntry ();
-          }
-          else if (value != am.bkh(-420744181))
-          {
-            validation.ReportIncorrectEntryValue (value);
-          }
-        } 
-
-        validation.Start(am.bkh(-420757864)); // F
-        {
-          var value = EntryF;
-
-          // The file specification is required; a missing entry is reported, and when present its
-          // own rules are checked.
-          if (value == null)
-          {
-            validation.ReportMissingRequiredEntry ();
-          }
-
-          if (value != null) value.Validate(validation);
-        } 
+        // The entries are independent of each other, so a failure in one does not stop the other
+        // from being checked.
+        CheckEntry(validation, KeyS, CheckEntryS);
+        CheckEntry(validation, KeyF, CheckEntryF);
         
                 
       }
       catch (System.Exception exception)
       {
-        // A throw while an entry is read becomes a validation finding, and the remaining checks
-        // are skipped.
+        // The entry checks report their own exceptions, so only a failure outside them, such as in
+        // the base class, arrives here. It becomes a finding and the remaining checks are skipped.
         validation.ReportException(this, exception);
       }
       finally
@@ -138,7 +118,7 @@
     /// <summary>
     /// <see cref="ActionElement.EntryF"/>
     /// </summary>
-    public new FileSpecificationElement EntryF { get { if (mEntryF == null) mEntryF = GetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory); return mEntryF; } set { mEntryF = SetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory, value); } }
+    public new FileSpecificationElement EntryF { get { if (mEntryF == null) mEntryF = GetElement<FileSpecificationElement>(KeyF, false, ElementFactories.FileSpecificationFactory); return mEntryF; } set { mEntryF = SetElement<FileSpecificationElement>(KeyF, false, ElementFactories.FileSpecificationFactory, value); } }
 
 
     /// <summary>
@@ -158,5 +138,52 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected FileSpecificationElement mEntryF;
 
+
+    // Runs the check of one entry on its own. A throw while the entry is read becomes a validation
+    // finding and does not reach the caller, so the entries that follow are still checked.
+    private void CheckEntry(Validation validation, string key, System.Action<Validation> check)
+    {
+      validation.Start(key);
+      try
+      {
+        check(validation);
+      }
+      catch (System.Exception exception)
+      {
+        validation.ReportException(this, exception);
+      }
+    }
+
+    // The action type is required and must equal the one name that marks an import-data action.
+    private void CheckEntryS(Validation validation)
+    {
+      var value = EntryS;
+
+      if (value == null)
+      {
+        validation.ReportMissingRequiredEntry ();
+      }
+      else if (value != ImportDataType)
+      {
+        validation.ReportIncorrectEntryValue (value);
+      }
+    }
+
+    // The file specification is required; a missing entry is reported, and when present its own
+    // rules are checked.
+    private void CheckEntryF(Validation validation)
+    {
+      var value = EntryF;
+
+      if (value == null)
+      {
+        validation.ReportMissingRequiredEntry ();
+      }
+      else
+      {
+        value.Validate(validation);
+      }
+    }
+
   }
 }
